The cipher registry and cipher creation disagree about what is supported. Creation looks only at how a name ends, so "aes512-cbc", which the registry does not know, still yields a working transform, while the size queries go through the registry. In the other direction, an entry whose mode has no implementation registers happily and fails only when a connection tries to use it.

Make the registry the single authority. Creating a cipher under an unregistered name should fail as other creation failures do, and registering one with an unsupported mode should throw an ArgumentException straight away. Registered ciphers must behave as before.

The creation method never consults the registry. It makes a SymmetricCipherEngine, tests the name with EndsWith("-cbc") and then EndsWith("-ctr"), and throws an ArgumentException if neither matches. Everything in front of the suffix is ignored. The size query just above the static constructor, by contrast, returns FindCipher(c).KeySize, so it answers only from registered entries. One class therefore holds two different notions of a supported cipher.

A concrete input makes the gap plain. For "aes512-cbc" with some key, IV and provider, the present code takes the first branch, initializes the engine and returns a CbcCipher. Whether the engine objects depends on the key and provider, not on the name. The same string given to the key size query goes through FindCipher, which probably throws for a name it does not hold. A caller can thus obtain a transform for an algorithm whose sizes the registry cannot state.

The opposite gap lies in the entry type. CipherInfo stores a name, a block size and a key size, and its constructor accepts any name. An entry called "aes128-ofb" with sizes 16 and 16 is built without complaint today. Only when somebody asks for a transform does the else branch reject it with "Cannot instantiate aes128-ofb". That is a late place to learn that a table row is wrong, since by then a peer has probably already agreed on the name.

Both gaps have one cause: the mode is part of what an entry means, yet the entry does not carry it. It exists only as a suffix that the creation code interprets again on every call. So I want each CipherInfo to hold its mode, and creation to find the entry first and then let that mode build the transform.

For the mode itself I choose a small abstract class, CipherModeInfo, with one subclass for CBC and one for CTR. An enum with a switch would be shorter, but it would keep the suffix in one place and the construction rules in another, and the two could drift apart again. With a class, the suffix and the way to key the engine sit together, and a further mode means one more subclass and one more element in the Modes array.

The two branches differ in a detail that has to survive. CBC passes the caller's encrypt flag both to Initialize and to CbcCipher. CTR always passes true to Initialize, whichever direction is requested, because the block cipher only ever runs forward to produce the keystream. The CTR subclass receives the encrypt flag through the common signature but must not use it for keying. I put that reason in its summary, because an unused parameter invites a well-meant correction.

I considered giving the CipherInfo constructor a fourth parameter for the mode. That would break any other code that creates entries with three arguments, and it would allow a row whose name says "-cbc" while its mode says CTR. Deriving the mode from the name inside the constructor avoids both. The signature stays as it is, the rows in the static constructor need no rewriting, and name and mode cannot contradict each other.

The derivation lives in a FindMode helper that walks the modes and compares suffixes with the same EndsWith call that creation uses now. If nothing matches, it throws an ArgumentException reading "Unknown mode in " followed by the name. I prefer this to storing null, because a null mode would only move the late failure to another line. The consequence is deliberate: nobody can register an entry merely to publish its sizes when no transform can be made for it.

Initialization order matters here. The static constructor builds the CipherInfo rows, and each one now calls FindMode, which reads Modes. The array therefore has to be assigned before the first row is built, so I set it at the top of the static constructor with a comment saying why. Code elsewhere that constructs a CipherInfo before touching the registry is safe too: the call to FindMode makes the runtime run the static constructor first.

Sharing the mode objects between entries and calls is harmless. They hold nothing but their suffix, and the engine, key, IV and provider all arrive as arguments. Each creation still gets a fresh SymmetricCipherEngine, so two transforms never share keyed state, exactly as when the engine is a local variable of the method.

Failure behaviour needs some care. The lookup goes inside the existing try block, so an unregistered name passes through the same catch (Exception e) handler as any other creation failure. A name such as "foo", which fails today in the else branch, still fails through that handler. What differs is the exception the handler receives: it now comes from the lookup rather than from the else branch. Code that inspects the inner exception could notice that, but I doubt any does.

As for existing callers, the key exchange asks GetKeySize and GetBlockSize about the client and server encryption names from its init packet. Names that pass those queries are registered, so creation accepts them as well. A caller that creates a cipher under some made-up name that merely ends correctly would now be refused, which is the intent. It is still worth checking the places that call CreateCipher for such names.

For a registered name the result should be identical. Take "aes128-cbc" with encrypt set to false: today the engine gets Initialize(false, key, provider) and the method returns new CbcCipher(aes, iv, false). Afterwards FindCipher yields the row, its mode is the CBC object, and that object makes the same two calls with the same arguments. The extra cost is one short search through the list per creation, negligible beside keying the engine.

Tests should pin down both directions. Every registered name should still create a transform, and for each mode an encrypt and decrypt round trip should return the plaintext, which for CTR also guards the forward-only keying. Creating "aes512-cbc" should throw an ArgumentException, where today it can succeed. Constructing a CipherInfo named "aes128-ofb" should throw at once, while one named "test-ctr", once put into Ciphers, should be usable for creation, proving that the mode really comes from the entry.

@@ -9,6 +9,60 @@
 internal class CipherRegistry
 {
         /// <summary>
+        /// Describes a mode of operation and builds the transforms that run in it.
+        /// </summary>
+        internal abstract class CipherModeInfo
+        {
+                internal String Suffix;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="CipherRegistry.CipherModeInfo"/> class.
+                /// </summary>
+                /// <param name="suffix">Ending of the algorithm names that use the mode.</param>
+                protected CipherModeInfo(String suffix)
+                {
+                        Suffix = suffix;
+                }
+
+                /// <summary>
+                /// Keys the given engine and wraps it in the mode.
+                /// </summary>
+                internal abstract ICipherTransform CreateTransform(SymmetricCipherEngine engine, bool encrypt, byte[] key, byte[] iv, SymmetricAlgorithm provider);
+        }
+
+        /// <summary>
+        /// Cipher block chaining: the engine runs in the requested direction.
+        /// </summary>
+        private class CbcModeInfo : CipherModeInfo
+        {
+                internal CbcModeInfo() : base("-cbc")
+                {
+                }
+
+                internal override ICipherTransform CreateTransform(SymmetricCipherEngine engine, bool encrypt, byte[] key, byte[] iv, SymmetricAlgorithm provider)
+                {
+                        engine.Initialize(encrypt, key, provider);
+                        return new CbcCipher(engine, iv, encrypt);
+                }
+        }
+
+        /// <summary>
+        /// Counter mode: the engine always encrypts, since it only produces the keystream.
+        /// </summary>
+        private class CtrModeInfo : CipherModeInfo
+        {
+                internal CtrModeInfo() : base("-ctr")
+                {
+                }
+
+                internal override ICipherTransform CreateTransform(SymmetricCipherEngine engine, bool encrypt, byte[] key, byte[] iv, SymmetricAlgorithm provider)
+                {
+                        engine.Initialize(true, key, provider);
+                        return new CtrMode(engine, iv);
+                }
+        }
+
+        /// <summary>
         /// Describes a supported cipher.
         /// </summary>
         internal class CipherInfo
@@ -16,6 +70,7 @@
                 internal String Name;
                 internal int BlockSize;
                 internal int KeySize;
+                internal CipherModeInfo Mode;
 
                 /// <summary>
                 /// Initializes a new instance of the <see cref="CipherRegistry.CipherInfo"/> class.
@@ -23,13 +78,20 @@
                 /// <param name="name">The name.</param>
                 /// <param name="block_size">Size of the block.</param>
                 /// <param name="key_size">Size of the key.</param>
+                /// <exception cref="System.ArgumentException">The name does not end in a supported mode.</exception>
                 public CipherInfo(String name, int block_size, int key_size)
                 {
                         Name = name;
                         BlockSize = block_size;
                         KeySize = key_size;
-                }
-        }
+                        Mode = FindMode(name);
+                }
+        }
+
+        /// <summary>
+        /// The modes that registered ciphers can use.
+        /// </summary>
+        private static CipherModeInfo[] Modes;
 
         internal static ArrayList Ciphers;
 
@@ -67,7 +129,7 @@
         /// <summary>
         /// Get a cipher transform given the algorithm name, the key and the IV.
         /// </summary>
-        /// <param name="name">Algorithm name ending in "-cbc" or "-ctr".</param>
+        /// <param name="name">Name of a registered algorithm; its entry decides the mode.</param>
         /// <param name="encrypt">if set to <c>true</c> [encrypt].</param>
         /// <param name="key">The key.</param>
         /// <param name="iv">IV.</param>
@@ -78,23 +140,8 @@
         {
                 try
                 {
-                        SymmetricCipherEngine aes = new SymmetricCipherEngine();
-
-                        if (name.EndsWith("-cbc"))
-                        {
-                                aes.Initialize(encrypt, key, provider);
-                                return new CbcCipher(aes, iv, encrypt);
-                        }
-                        else if (name.EndsWith("-ctr"))
-                        {
-                                aes.Initialize(true, key, provider);
-                                return new CtrMode(aes, iv);
-                        }
-                        else
-                        {
-                                throw new ArgumentException("Cannot instantiate " + name);
-                        }
-
+                        CipherInfo def = FindCipher(name);
+                        return def.Mode.CreateTransform(new SymmetricCipherEngine(), encrypt, key, iv, provider);
                 }
                 catch (Exception e)
                 {
@@ -141,8 +188,28 @@
                 return FindCipher(c).KeySize;
         }
 
+        /// <summary>
+        /// Finds the mode that an algorithm name ends in.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The mode.</returns>
+        /// <exception cref="System.ArgumentException">Unknown mode in  + name</exception>
+        private static CipherModeInfo FindMode(String name)
+        {
+                for (int i = 0; i < Modes.Length; i++)
+                {
+                        if (name.EndsWith(Modes[i].Suffix))
+                        {
+                                return Modes[i];
+                        }
+                }
+                throw new ArgumentException("Unknown mode in " + name);
+        }
+
         static CipherRegistry()
         {
+                // The entries below look up their mode, so the modes come first.
+                Modes = new CipherModeInfo[] { new CbcModeInfo(), new CtrModeInfo() };
                 Ciphers = ArrayList.Synchronized(new ArrayList(10));
                 Ciphers.Add(new CipherInfo("aes128-cbc", 16, 16));
                 Ciphers.Add(new CipherInfo("3des-cbc", 8, 24));
